When a graph is drawn as a tree, every parent is placed over its middle child, or halfway between the two middle ones, and nothing lets a caller ask for anything else. If the children are unevenly spread, the parent ends up far from the centre of the group.

Callers should be able to choose, on the layouter itself, whether a parent stands over the median (as today), halfway between the outermost children, at the average of all children, or over the first or last child. Existing callers must get the same drawings, unknown choices should be rejected, and the fallback layouter is unaffected.

In the tree branch of AK, the layouter creates a UMR with nothing but this.SK, and UMR's only constructor takes a single double that it stores as the spacing. So spacing is the one thing a caller can influence about how UMR places nodes. The rule that decides where a parent stands is fixed inside UR.

That rule works by index. Before the loop, UR computes median as (R.TR - 1) / 2 for an odd count and R.TR / 2 - 1 for an even one. Inside the loop it picks up child.D when index reaches median, and for even counts it averages that with the child at median + 1. After the loop, shape.JR(center - bounds.WR, 0.0) moves the parent so that its bounds' WR sits at that center.

The rule ignores every child except the middle one or two. Take three children whose D values, once placed, are 0, 10 and 110. The median is 1, so center is 10, and the parent stands almost over the left edge of a group that reaches to 110. If the parent's bounds.WR is 5, the shape moves by 5. That is a legitimate style, since it keeps the middle edge straight, but it is a poor one when a single wide subtree pushes the last child far out.

Four children at 0, 20, 40 and 200 show the same effect for even counts. Here median is 1, center first becomes 20, then 60, then 30 after halving. The middle of the whole group is 100. Someone who wants balanced parents gets no help from the spacing value, because that value does not enter the choice of median at all.

I want the choice to be a setting on WMR, because that is the object callers configure, and UMR is created fresh inside AK. A small enumeration describes the useful answers: Median, Outer, Mean, First and Last. For the three children above they give 10, 55, 40, 0 and 110. For the four children they give 30, 100, 65, 0 and 200. With bounds.WR at 5 and three children, Outer moves the parent by 50 instead of 5.

Another route would be to leave UMR alone and expect people to derive from it and override UR, which is protected and belongs to a public class. I don't think that serves anyone: AK constructs WMR.UMR directly, so a derived class would never be picked up, and the override would have to repeat the whole child placement loop just to alter one number. Replacing the median with the outer midpoint outright would be shorter, but it would silently move nodes in every existing drawing with uneven children.

Inside UR, the cleanest shape is to separate gathering from deciding. The loop already reaches a point where child.D is what the median rule reads, so I record that value for every child in an array of length R.TR at exactly that point. I don't want to reread the children afterwards, because by then they have probably been joined into the first child's shape, and I shouldn't assume D is still meaningful. Reading at the same moment as today avoids the question.

The decision then moves into one helper that takes the recorded positions. Outer uses the first and last entries, Mean sums all of them and divides by the length, and First and Last return a single entry. Median stays as its own small function, with the explanation about four children averaging children 1 and 2 kept beside it. The variables median and even disappear from UR, and center becomes a plain local computed after the loop.

The default must match today's numbers, not merely come close. For odd counts, Length / 2 equals (Length - 1) / 2, so three children still select index 1 and five select index 2. For even counts, upper - 1 equals the old median and upper equals the old median + 1, and the arithmetic is still one addition followed by a multiplication by 0.5. The four-child example gives 30 again. The field on WMR starts as Median, so a caller who never touches the setting gets the present placement.

UMR is public, so its one-argument constructor has to stay. It forwards to a new two-argument one with Median, which keeps any code that builds a UMR from a spacing compiling and behaving as before. AK passes this.ParentAlignment next to this.SK, so the property is read when the tree is drawn and a change between two layouts takes effect on the next one.

An enumeration in C# accepts any cast integer, and without a check an unknown value would drop into the switch's default branch and quietly act as Median. I prefer to reject it with an ArgumentOutOfRangeException. The check belongs in the property setter, so the mistake surfaces where it is made and not later during a layout, and also in the UMR constructor, since that can be called on its own. One shared private method covers both and runs before the field is assigned, so a rejected value leaves the earlier setting in place.

Small families deserve a look. With one child, all five choices return that child's D. With two children at 0 and 60, Median, Outer and Mean all give 30, and only First and Last differ. With none, the helper would index outside an empty array, so it relies on leaves being dealt with before the children are walked; UR probably returns early for them, and that still has to be checked. The array also relies on the edge walk visiting exactly R.TR children, which the present median calculation already takes for granted. First and Last mean edge order, which probably matches left to right. With those two a wide parent can stick out past the group on one side, and I expect the joined shape to account for that as it must already for any parent wider than its children.

The fallback layouter is deliberately left out. The header says the setters keep its spacing settings in step, and a reader could reasonably assume the new setting follows suit. I know of no equivalent on HLR to forward it to, and a graph that isn't a tree has no single parent to align over a group. So both the header comment and the property's summary should say plainly that only trees follow it, otherwise someone will set it on a general graph and wonder why nothing moves.

Tests should first pin the default: a tree with three uneven children and one with four must place the parent where it stands now, both when the setting is untouched and when Median is set explicitly. Then each other choice needs the same two trees with its own expected center, plus a single-child tree where all choices agree. A nested tree is worth having too, because a parent's position becomes a child position one level up. Finally, an undefined value must throw from the setter and from the two-argument constructor, and reading the property after a rejected set must return the previous choice.

@@ -2,13 +2,31 @@
  * Lays out a layered graph as a tree when it has one node in the first layer, no node with more
  * than one in-edge, and ULR.I accepts it. Otherwise it hands the work to a fallback layouter,
  * whose spacing settings the setters keep in step. For trees, GYL builds shapes bottom-up with
- * UMR, using a placer that does nothing.
+ * UMR, using a placer that does nothing. ParentAlignment picks where a parent stands over its
+ * children in such a tree; it is not passed on to the fallback layouter.
  */
 namespace A
 {
 	public class WMR : NLR
 	{
+		/// <summary>
+		/// Where a parent stands over its children when the graph is drawn as a tree.
+		/// </summary>
+		public enum Alignment
+		{
+			// Over the middle child, or halfway between the two middle ones.
+			Median,
+			// Halfway between the first and the last child.
+			Outer,
+			// At the average position of all children.
+			Mean,
+			// Over the first child.
+			First,
+			// Over the last child.
+			Last
+		}
 		private HLR fallback;
+		private WMR.Alignment alignment = WMR.Alignment.Median;
 		public WMR()
 		{
 			this.fallback = new YWR();
@@ -50,6 +68,28 @@
 			set
 			{
 				this.fallback = value;
+			}
+		}
+		/// <summary>
+		/// Only trees follow this setting. A graph handed to the fallback layouter does not.
+		/// </summary>
+		public virtual WMR.Alignment ParentAlignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+			set
+			{
+				WMR.Verify(value, "value");
+				this.alignment = value;
+			}
+		}
+		private static void Verify(WMR.Alignment R, string L)
+		{
+			if (!System.Enum.IsDefined(typeof(WMR.Alignment), R))
+			{
+				throw new System.ArgumentOutOfRangeException(L, R, "Unknown parent alignment.");
 			}
 		}
 		protected override void AK(TAR[] R, BXR L)
@@ -99,7 +139,7 @@
 			}
 			this.IK(graph, cursors);
 			GYL drawer = new GYL();
-			drawer.BVR = new WMR.UMR(this.SK);
+			drawer.BVR = new WMR.UMR(this.SK, this.ParentAlignment);
 			MMR placer = new WMR.SMR();
 			drawer.HVR = placer;
 			drawer.RJ();
@@ -117,9 +157,15 @@
 		public class UMR : IMR
 		{
 			private readonly double spacing;
-			public UMR(double R)
-			{
+			private readonly WMR.Alignment alignment;
+			public UMR(double R) : this(R, WMR.Alignment.Median)
+			{
+			}
+			public UMR(double R, WMR.Alignment L)
+			{
+				WMR.Verify(L, "L");
 				this.spacing = R;
+				this.alignment = L;
 			}
 			/// <summary>
 			/// Every child gets the same kind, -2.
@@ -139,20 +185,8 @@
 				GYL.CYL shape = this.IR(R);
 				ZP bounds = shape.F;
 				GY border = null;
-				double center = 0.0;
-				int median;
-				// median is the middle child for odd counts, or the left of the two middle ones
-				// for even counts. With 4 children it is 1, so center averages the D of children 1
-				// and 2.
-				if (R.TR % 2 == 1)
-				{
-					median = (R.TR - 1) / 2;
-				}
-				else
-				{
-					median = R.TR / 2 - 1;
-				}
-				bool even = R.TR % 2 == 0;
+				// The D of every child, read once the child has its place.
+				double[] positions = new double[R.TR];
 				int index = 0;
 				OXR edge = R.OR;
 				while (edge != null)
@@ -178,30 +212,52 @@
 					{
 						first = child;
 					}
-					if (even)
-					{
-						if (index == median)
-						{
-							center = child.D;
-						}
-						else if (index == median + 1)
-						{
-							center += child.D;
-							center *= 0.5;
-						}
-					}
-					else if (index == median)
-					{
-						center = child.D;
-					}
+					positions[index] = child.D;
 					edge = edge.AR;
 					index++;
 				}
-				// Moves the parent so its bounds' WR sits at the children's center.
+				// Moves the parent so its bounds' WR sits at the center the alignment asks for.
+				double center = this.CenterOver(positions);
 				shape.JR(center - bounds.WR, 0.0);
 				shape.SR(first);
 				return shape;
 			}
+			/// <summary>
+			/// Gives the position the parent is centered on, from the D of every child in edge order.
+			/// </summary>
+			private double CenterOver(double[] R)
+			{
+				int last = R.Length - 1;
+				switch (this.alignment)
+				{
+					case WMR.Alignment.Outer:
+						return (R[0] + R[last]) * 0.5;
+					case WMR.Alignment.Mean:
+						double sum = 0.0;
+						foreach (double position in R)
+						{
+							sum += position;
+						}
+						return sum / R.Length;
+					case WMR.Alignment.First:
+						return R[0];
+					case WMR.Alignment.Last:
+						return R[last];
+					default:
+						return WMR.UMR.MedianOf(R);
+				}
+			}
+			private static double MedianOf(double[] R)
+			{
+				// The middle child for odd counts. For even counts the two middle ones are averaged:
+				// with 4 children these are children 1 and 2.
+				int upper = R.Length / 2;
+				if (R.Length % 2 == 1)
+				{
+					return R[upper];
+				}
+				return (R[upper - 1] + R[upper]) * 0.5;
+			}
 		}
 	}
 }
